The devil spider's poison glob always sinks to its landing point at one constant speed, so it reads as something lowered on a string and not as something spat. It also cannot be launched from ground level, because it counts as landed on the first frame. Let designers give a glob an optional peak above its start height, so that it climbs, slows, then plunges, while still landing at the chosen point after the configured fall time. Globs without a peak must behave exactly as today, and existing saves must keep loading.

The vertical motion today is a single division. Start sets fall_speed to start_height / fall_time, and Update subtracts fall_speed * Time.deltaTime from the local height of noumenon every frame. Nothing ever alters that speed, so the glob drops along a straight line in time. That is accurate, but it has no weight: a spat blob should rise, hang for a moment and come down hard.

The second limit is the landing test, which is only tmp_pos2.y < 0.2. It assumes that the glob begins high and only ever goes down. With start_height 0 the first flying frame already satisfies it and the hit animation plays at once. Any motion that begins with a climb from near the ground would therefore end before it starts, so the test has to know which way the glob is travelling.

I want a designer-facing peak height, arc_height, measured above start_height and defaulting to 0. Measuring it from the start and not from the ground means a caller that only sets start_height can keep doing so. AI_Boss_WoodKnight does exactly that, assigning 6 and 8 on spawned globs, and those must still fall as they do now. With the default of 0 I keep the present division and a zero acceleration, so the straight drop follows the same arithmetic.

For the lob I use constant downward acceleration, because it can be solved from the values already present. Climbing a height A takes sqrt(2A/g), and falling from H + A to the ground takes sqrt(2(H + A)/g). Setting the sum equal to fall_time gives g = 2(sqrt(A) + sqrt(H + A))² / fall_time². The launch speed is then sqrt(2gA) upwards. The designer still tunes only a height and a duration, never a gravity number that might miss the timing.

The obvious alternative is to track elapsed flight time and evaluate a curve from it. That needs another value in the saved state, because a glob restored in mid-air has to know how far along it is. fall_speed is already stored, and together with the current height it describes the whole vertical motion once the acceleration is known. So I let fall_speed change during flight, negative while climbing, and leave the set of saved keys alone.

Take start_height 2, fall_time 1 and a peak of 2. Today fall_speed is 2, the height after half a second is 1, and the 0.2 threshold is crossed at about 0.9 seconds. With the lob the acceleration is about 23.31 and the initial fall_speed about -9.66. The glob tops out at height 4 after roughly 0.41 seconds, is at about 3.91 at the half-second mark, and would reach 0 at exactly one second. If the peak stays 0, the figures are the present ones.

The lob also lands closer to its target. In the straight case with a target 3 units away, crossing 0.2 at 0.9 seconds leaves the glob about 0.3 units short. The lob is moving at about 13.7 units per second near the ground, so it crosses 0.2 at roughly 0.985 seconds, only about 0.04 units short. I do not touch the threshold itself, since changing it would shift every existing glob's landing moment.

Now the ground launch: start_height 0, fall_time 1, peak 2. Today fall_speed is 0 and the first frame plays hit. Under the new rule the acceleration is 16 and the initial speed is -8, so after one frame of 0.1 seconds the height is 0.72 and the speed is -6.4. The glob is still climbing, so it has not landed; it peaks at 2 after half a second and comes down at one second. With the peak left at 0 it still hits immediately, as before.

Integration matters because the speed now varies. If I moved by the old speed and then added acceleration, the peak and landing time would drift with the frame rate. Moving by fall_speed * delta plus half the acceleration times delta squared, and only then updating the speed, is exact for constant acceleration apart from rounding. With zero acceleration the additional term vanishes and the step is the old product.

The faster landing brings one visual problem. At around 13.7 units per second a frame of a thirtieth of a second covers about 0.45 units, so a glob just above 0.2 could finish roughly a quarter of a unit below the ground and play its splash there. On the landing frame I therefore hold a lobbed glob at no less than 0. I restrict that to lobs, because a straight drop stores whatever height it reaches today and should go on doing so.

Degenerate settings need a defined outcome. A fall_time of zero would make the acceleration infinite, and a peak that never gets above the ground would put a negative number under a square root. In both cases, and for a negative peak, I fall back to the straight drop, which leaves those configurations as they behave now. A start below ground with a peak above it works as a lob, because the floor only applies once the climb is over.

Restoring needs one more step. RestoreState reads back start_height, fall_speed, to_pos and move_speed but knows nothing about the acceleration, so I recompute it after those reads, when start_height has its saved value. An older save holds a positive fall_speed; if that prefab has since been given a peak, the glob simply accelerates down from where it is. The peak and fall_time are not stored, so a script that changes them at runtime would get the prefab's values after loading; probably nothing does that, but it should be checked.

Two comments stop being accurate. The one in SetSaveState says the speeds are those Start derived, while a lob's fall_speed is now the current one, and that difference is precisely why saving it is enough. The header says Update lowers the noumenon child, which is no longer the whole story. The example beside the speed calculation moves to where the descent speed is now chosen.

Tests should pin both styles. A straight glob with start_height 6 and the default peak must show the same height after each step as start_height / fall_time gives. A lob of 2 plus 2 over one second should peak near 4, never report a landing while climbing, and land in the last stretch before one second, or on the first frame that reaches it, at several frame lengths. One more case should save in mid-climb, restore, and check that the remaining path matches an uninterrupted one.

@@ -2,9 +2,11 @@
  * Drops a poison glob from start_height onto a randomly chosen point, reaching it in fall_time
  * seconds. Start attaches a debuff of debuffType to the child DamageInfo, picks to_pos either
  * around the spider on one side or the other or in a cone ahead of it, and derives both speeds so
- * ground travel and descent finish together. While in the born or flying state, Update moves the
- * root toward to_pos and lowers the noumenon child, switching to hit below 0.2. Attack hits also
- * switch to hit, and blocking walls switch to fall.
+ * ground travel and descent finish together. With arc_height above zero the glob is lobbed: it
+ * first climbs that far above start_height, then speeds up on the way down, and still comes down
+ * in fall_time. While in the born or flying state, Update moves the root toward to_pos and moves
+ * the noumenon child up or down, switching to hit below 0.2 once it is no longer climbing.
+ * Attack hits also switch to hit, and blocking walls switch to fall.
  */
 using UnityEngine;
 using static Solvenex.Debuff;
@@ -18,7 +20,13 @@
         public float fall_time = 1f;
         private Vector3 to_pos;
 
+        // Peak of the lob above start_height; 0 keeps the straight drop at constant speed.
+        public float arc_height = 0f;
+
+        // Current downward speed, negative while a lobbed glob is still climbing.
         private float fall_speed;//下落的高度速度
+        // Downward acceleration of a lob; 0 for the straight drop.
+        private float fall_gravity;
         private float move_speed;//移动的速度
 
 
@@ -86,10 +94,10 @@
                 this.to_pos = tmp_pos2;
             }
 
-            // e.g. target 3 units away, start_height 2, fall_time 1: 3 units/s sideways and 2
-            // units/s down, both finishing after one second.
+            // Ground travel keeps an even pace whether the glob drops or is lobbed, e.g. a target
+            // 3 units away with fall_time 1 gives 3 units/s sideways.
             move_speed = MyMath.Distance(this.to_pos, this.transform.position) / fall_time;
-            fall_speed = this.start_height / fall_time;
+            StartDescent();
         }
 
         // Update is called once per frame
@@ -109,16 +117,71 @@
                 tmp_pos.y += moveDir.y;
                 this.transform.localPosition = tmp_pos;
 
-                float fall_height = fall_speed * Time.deltaTime;
                 Vector3 tmp_pos2 = noumenon.localPosition;
-                tmp_pos2.y -= fall_height;
+                tmp_pos2.y -= DescendStep(Time.deltaTime);
+                // Below 0.2 local height the glob has landed and plays hit. A lob that is still
+                // climbing has not landed, even when it was launched from the ground.
+                bool landed = !IsClimbing() && tmp_pos2.y < 0.2;
+                if (landed && fall_gravity > 0)
+                {
+                    // A lob comes down fast enough to sink into the ground within one frame.
+                    tmp_pos2.y = Mathf.Max(tmp_pos2.y, 0f);
+                }
                 this.noumenon.localPosition = tmp_pos2;
-                // Below 0.2 local height the glob has landed and plays hit.
-                if (tmp_pos2.y < 0.2)
+                if (landed)
                 {
                     animator.Play("hit");
                 }
             }
+        }
+
+        // A lob needs a peak above both start_height and the ground, and some time to fly in.
+        // Any other setting falls back to the straight drop.
+        private bool UsesArc()
+        {
+            return arc_height > 0 && fall_time > 0 && start_height + arc_height > 0;
+        }
+
+        // Climbing arc_height and then falling from the peak to the ground has to take fall_time
+        // in total: sqrt(2 * arc / g) + sqrt(2 * (start + arc) / g) = fall_time, solved for g.
+        private float ArcGravity()
+        {
+            if (!UsesArc())
+            {
+                return 0f;
+            }
+            float root_sum = Mathf.Sqrt(arc_height) + Mathf.Sqrt(start_height + arc_height);
+            return 2f * root_sum * root_sum / (fall_time * fall_time);
+        }
+
+        // Sets the vertical speed the glob leaves with.
+        private void StartDescent()
+        {
+            fall_gravity = ArcGravity();
+            if (fall_gravity > 0)
+            {
+                // Just enough upward speed to run out at the peak.
+                fall_speed = -Mathf.Sqrt(2f * fall_gravity * arc_height);
+            }
+            else
+            {
+                // e.g. start_height 2 with fall_time 1: 2 units/s down for one second.
+                fall_speed = this.start_height / fall_time;
+            }
+        }
+
+        // Returns how far the glob sinks in this step (negative when it climbs) and advances the
+        // speed. The half-gravity term keeps the path the same at any frame rate.
+        private float DescendStep(float delta)
+        {
+            float fall_height = fall_speed * delta + 0.5f * fall_gravity * delta * delta;
+            fall_speed += fall_gravity * delta;
+            return fall_height;
+        }
+
+        private bool IsClimbing()
+        {
+            return fall_gravity > 0 && fall_speed < 0;
         }
 
         protected override void attackCollided()
@@ -157,7 +220,8 @@
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
             base.SetSaveState(saveDict);
-            // Saves the random target and the speeds Start derived from it.
+            // Saves the random target, the ground speed and the current vertical speed. For a lob
+            // the latter tells how far along the arc the glob is, so no flight time is stored.
             saveDict.SetAttribute("start_height", start_height);
             saveDict.SetAttribute("fall_speed", fall_speed);
             saveDict.SetAttribute("to_pos", to_pos);
@@ -171,6 +235,8 @@
             saveDict.TryGetAttribute("fall_speed", out fall_speed);
             saveDict.TryGetAttribute("to_pos", out to_pos);
             saveDict.TryGetAttribute("move_speed", out move_speed);
+            // Not saved: it follows from the restored start_height and the prefab's settings.
+            fall_gravity = ArcGravity();
         }
     }
 }
